Localized lookups misbehave when the lookup data is incomplete. With no table at all, the text the caller supplied for unresolved ids is ignored and an empty string comes back. An entry whose resource key is null throws, and a blank one shows blank text. The component status lookup also throws without a table.

All of these should count as "not found": the caller's fallback is returned, even when that is null, and component status gives null. Localizing a null key directly should give an empty string. Complete data must keep giving the same texts, so incomplete data never breaks a display.

The two public GetLocalization methods take a table, an id, a ResourceManager and a notExistingValue, and their documentation promises that value whenever the key is not found. The present code keeps that promise only when a table exists. If dictionary is null, both return string.Empty before notExistingValue is considered, and the comment above the check admits it. A caller who chose a particular text for an unresolved id therefore gets something else in precisely the case where no id can be resolved.

The second gap sits one step further along. When TryGetValue succeeds, the stored string goes straight to LocalizeKeyCode, which calls resourceManager.GetString(keyCode). Nothing prevents an IDictionary<int, string> from holding a null value, and ResourceManager.GetString throws ArgumentNullException for a null name. The ?? keyCode fallback looks as though it covers trouble here, but it runs only after GetString has returned, so it cannot help with a null key.

A blank key is quieter but no better. For an empty string or a few spaces, GetString normally finds no resource, so the raw key comes back and the display shows nothing. Showing the raw key makes sense when it is a readable code that somebody forgot to translate. With a blank code there is nothing to show, so the entry is as unresolved as an id that is absent from the table.

GetComponentStatusLocalization has the same weakness in a different shape. It calls TryGetValue directly on what GetComponentStatusIdsAndNames returns, so a null table ends in a NullReferenceException. Its documented answer for a status that is not found is null, and its comment stresses that this differs from the other lookups. A missing table should give that same null, not an empty string borrowed from elsewhere.

Take the time zone lookup with timeZoneState 7 and notExistingValue "unknown". If the table is null, the present code returns an empty string, whereas a table that merely lacks 7 gives "unknown". Under the new code both give "unknown", since the null check and the failed TryGetValue share one condition and one return. A null timeZoneState still gives an empty string, because that is decided before any table is read, and I want the documentation to say so plainly.

Now take a table holding id 3 with a null value, again with "unknown" as fallback. Today TryGetValue reports success, LocalizeKeyCode receives null and GetString throws. With the new code the entry reaches LocalizeTableEntry, string.IsNullOrWhiteSpace is true, and "unknown" comes back. If id 3 holds a code such as "StateActive", it passes that check and goes through LocalizeKeyCode as before: the translation if there is one, the code itself if not.

I put the blank check in one private helper and not in each public method. The two GetLocalization methods have to exist side by side because of the two dictionary interfaces, and their bodies are already copies of one another. The table and key checks have to stay in each, as they depend on the interface type, but the rule for what counts as a usable entry does not. Keeping it in LocalizeTableEntry means the two forms cannot drift apart on it.

I considered solving everything inside LocalizeKeyCode, since both paths end there. It does not work, because that method has no notExistingValue and cannot know what the caller wants for an unresolved id. It also has a different job: it is public and can be called with a key that never came from a table. Adding a fallback parameter to it would mix the two questions of whether the entry is usable and whether the resource exists.

LocalizeKeyCode still deserves its own small correction, because a direct caller can pass null and gets the same exception. I let it return string.Empty for a null or empty key. For an empty key that is in practice what happens today, as GetString finds nothing and the empty key is returned. I deliberately use IsNullOrEmpty there and not the whitespace test, so a direct call with spaces keeps its present result; the stricter reading belongs to table entries, where a real fallback is at hand.

The private short forms pass string.Empty as the fallback, so a missing table gives an empty string there just as it does now. What changes for them is a null entry, which gives an empty string and no exception, and a whitespace entry, which gives an empty string and not the spaces. Their code needs no change, only their comments, which currently speak of unknown keys alone. The manager lookups that pass no fallback of their own probably all come through these forms and gain the same tolerance.

The callers elsewhere in the program need a look. MediumResource passes string.Empty as notExistingValue, so a missing table gives it exactly what it gets now. MediaManager passes null for the name of a new management status, so with no table it would receive null where it now receives an empty string, and likewise for a blank entry. It already receives null for an id the table does not know, so it probably copes, but what it does with newStatusName afterwards still has to be checked.

For component statuses I stop at the missing table. That method returns the stored text directly and never asks the ResourceManager, so a null entry already yields null without throwing. An empty stored text is returned as it is, and I leave that alone, because there the value is the display text itself and not a key that fails to lead anywhere. Holding the table in a local variable keeps it to a single call to the manager.

I do not extend this to a null ResourceManager. That is a mistake in the calling code and not incomplete lookup data, and quietly answering with a fallback would hide it. I also leave a resource that exists with an empty translation as it is: GetString returns the empty string, and someone may have meant it. Compatibility is otherwise simple, as every public signature stays the same and every id with a usable key takes the same route to its text.

Tests should run the same cases through both dictionary interfaces: a null table, an absent id, and entries that are null, empty and whitespace, each with "unknown" and once with null as the fallback, so that nobody turns null back into an empty string. A usable code should be checked with and without a matching resource. LocalizeKeyCode needs a null key, and the component status lookup needs a manager that returns no table. The time zone lookup should pin down that a null state ignores the fallback while a missing table honours it, since that distinction is the easiest to lose later.

@@ -22,7 +22,13 @@
         {
             // Unlike the other lookups, a missing key gives null here and the text is not passed
             // through the resource manager.
-            return componentsManager.GetComponentStatusIdsAndNames(refresh: false).TryGetValue(componentStatusKey, out var result)
+            var statusNames = componentsManager.GetComponentStatusIdsAndNames(refresh: false);
+
+            // A missing table cannot contain the key, so it is answered like a missing key.
+            if (statusNames == null)
+                return null;
+
+            return statusNames.TryGetValue(componentStatusKey, out var result)
                 ? result
                 : null;
         }
@@ -188,12 +194,18 @@
         /// <param name="timeZoneManager">The time zone manager.</param>
         /// <param name="timeZoneState">The key to get the localization for.</param>
         /// <param name="resourceManager">The instance of <see cref="ResourceManager"/> to get the localized value.</param>
-        /// <param name="notExistingValue">The value returned if <paramref name="timeZoneState"/> was not found.</param>
-        /// <returns>The localization for the <paramref name="timeZoneState"/> if found; otherwise an empty string.</returns>
+        /// <param name="notExistingValue">
+        /// The value returned if <paramref name="timeZoneState"/> was not found, if the lookup table is
+        /// missing or if the entry carries no resource key.
+        /// </param>
+        /// <returns>
+        /// The localization for the <paramref name="timeZoneState"/> if found; an empty string if
+        /// <paramref name="timeZoneState"/> is <c>null</c>; otherwise <paramref name="notExistingValue"/>.
+        /// </returns>
         public static string GetTimeZoneStateLocalization(this ITimeZoneManager timeZoneManager, int? timeZoneState, ResourceManager resourceManager, string notExistingValue)
         {
-            // Only here can the caller choose the text for an unknown id; a null state still gives
-            // an empty string.
+            // Only here can the caller choose the text for a state that cannot be resolved; a null
+            // state still gives an empty string.
             return timeZoneState.HasValue
                 ? timeZoneManager.GetTimeZoneStateIdsAndNames(refresh: false).GetLocalization(timeZoneState.Value, resourceManager, notExistingValue)
                 : string.Empty;
@@ -342,13 +354,15 @@
         /// </summary>
         private static string GetLocalization(this IDictionary<int, string> dictionary, int key, ResourceManager resourceManager)
         {
-            // Unknown keys map to an empty string in this short form.
+            // Unknown keys, a missing table and entries without a resource key all map to an empty
+            // string in this short form.
             return GetLocalization(dictionary, key, resourceManager, string.Empty);
         }
 
         private static string GetLocalization(this IReadOnlyDictionary<int, string> dictionary, int key, ResourceManager resourceManager)
         {
-            // Unknown keys map to an empty string in this short form.
+            // Unknown keys, a missing table and entries without a resource key all map to an empty
+            // string in this short form.
             return GetLocalization(dictionary, key, resourceManager, string.Empty);
         }
 
@@ -358,19 +372,20 @@
         /// <param name="dictionary">The dictionary to search in.</param>
         /// <param name="key">The key to get the localization for.</param>
         /// <param name="resourceManager">The instance of <see cref="ResourceManager"/> to get the localized value.</param>
-        /// <param name="notExistingValue">The value returned if <paramref name="key"/> was not found.</param>
+        /// <param name="notExistingValue">
+        /// The value returned if there is no <paramref name="dictionary"/>, if <paramref name="key"/> was
+        /// not found or if its entry carries no resource key.
+        /// </param>
         /// <returns>The localization for the <paramref name="key"/> if found; otherwise <paramref name="notExistingValue"/>.</returns>
         public static string GetLocalization(this IDictionary<int, string> dictionary, int key, ResourceManager resourceManager, string notExistingValue)
         {
-            // A missing table gives an empty string even when a different notExistingValue was
-            // passed.
-            if (dictionary == null)
-                return string.Empty;
-
-            var success = dictionary.TryGetValue(key, out var resultCode);
-            // The stored value is a resource key, not display text, and goes through
-            // LocalizeKeyCode before it is returned.
-            return success ? resourceManager.LocalizeKeyCode(resultCode) : notExistingValue;
+            // A missing table cannot contain the key, so it is answered like an unknown key.
+            if (dictionary == null || !dictionary.TryGetValue(key, out var resultCode))
+                return notExistingValue;
+
+            // The stored value is a resource key, not display text, and has to be translated
+            // before it is returned.
+            return LocalizeTableEntry(resultCode, resourceManager, notExistingValue);
         }
 
         /// <summary>
@@ -379,30 +394,55 @@
         /// <param name="dictionary">The dictionary to search in.</param>
         /// <param name="key">The key to get the localization for.</param>
         /// <param name="resourceManager">The instance of <see cref="ResourceManager"/> to get the localized value.</param>
-        /// <param name="notExistingValue">The value returned if <paramref name="key"/> was not found.</param>
+        /// <param name="notExistingValue">
+        /// The value returned if there is no <paramref name="dictionary"/>, if <paramref name="key"/> was
+        /// not found or if its entry carries no resource key.
+        /// </param>
         /// <returns>The localization for the <paramref name="key"/> if found; otherwise <paramref name="notExistingValue"/>.</returns>
         public static string GetLocalization(this IReadOnlyDictionary<int, string> dictionary, int key, ResourceManager resourceManager, string notExistingValue)
         {
-            // A missing table gives an empty string even when a different notExistingValue was
-            // passed.
-            if (dictionary == null)
+            // A missing table cannot contain the key, so it is answered like an unknown key.
+            if (dictionary == null || !dictionary.TryGetValue(key, out var resultCode))
+                return notExistingValue;
+
+            // The stored value is a resource key, not display text, and has to be translated
+            // before it is returned.
+            return LocalizeTableEntry(resultCode, resourceManager, notExistingValue);
+        }
+
+        /// <summary>
+        /// Gets the localization for a resource key that was read from a lookup table.
+        /// </summary>
+        /// <param name="entryCode">The resource key stored in the table.</param>
+        /// <param name="resourceManager">The instance of <see cref="ResourceManager"/> to get the localized value.</param>
+        /// <param name="notExistingValue">The value returned if <paramref name="entryCode"/> is <c>null</c> or blank.</param>
+        /// <returns>The localization for the <paramref name="entryCode"/>; otherwise <paramref name="notExistingValue"/>.</returns>
+        private static string LocalizeTableEntry(string entryCode, ResourceManager resourceManager, string notExistingValue)
+        {
+            // An entry without a resource key has nothing to translate and no key worth showing,
+            // so it counts as not found.
+            if (string.IsNullOrWhiteSpace(entryCode))
+                return notExistingValue;
+
+            return resourceManager.LocalizeKeyCode(entryCode);
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets the localized value for the passed <paramref name="keyCode"/>.
+        /// </summary>
+        /// <param name="resourceManager">The instance of <see cref="ResourceManager"/> to get the localized value.</param>
+        /// <param name="keyCode">The resource key.</param>
+        /// <returns>
+        /// The localized value if found; an empty string if <paramref name="keyCode"/> is <c>null</c> or
+        /// empty; otherwise <paramref name="keyCode"/>.
+        /// </returns>
+        public static string LocalizeKeyCode(this ResourceManager resourceManager, string keyCode)
+        {
+            // GetString throws for a null name, so a missing key is answered before the lookup.
+            if (string.IsNullOrEmpty(keyCode))
                 return string.Empty;
 
-            var success = dictionary.TryGetValue(key, out var resultCode);
-            // The stored value is a resource key, not display text, and goes through
-            // LocalizeKeyCode before it is returned.
-            return success ? resourceManager.LocalizeKeyCode(resultCode) : notExistingValue;
-        }
-        #endregion
-
-        /// <summary>
-        /// Gets the localized value for the passed <paramref name="keyCode"/>.
-        /// </summary>
-        /// <param name="resourceManager">The instance of <see cref="ResourceManager"/> to get the localized value.</param>
-        /// <param name="keyCode">The resource key.</param>
-        /// <returns>The localized value if found; otherwise <paramref name="keyCode"/>.</returns>
-        public static string LocalizeKeyCode(this ResourceManager resourceManager, string keyCode)
-        {
             // Falls back to the raw key code, so a missing resource shows the key rather than
             // nothing.
             return resourceManager.GetString(keyCode) ?? keyCode;
